The status bar's layout does not survive being moved around. Dock it to the left or right edge and then back to the top or bottom, and its controls stay square instead of regaining their shape. Removing a control makes the extra width meant for the position accuracy controls land on their neighbours. In a side-docked bar the first control sits out of line with the rest. Each control should keep the proportions it was added with on every edge, the accuracy controls should get the extra width wherever they stand behind the first place, and a side-docked bar should line up.

OnResize works out each child's new size from the size the child happens to have at that moment. In the horizontal case it divides the new height by ctrl.Height, sets the height, and multiplies ctrl.Width by the same ratio. That only keeps proportions as long as the current size still carries them, and nothing else records what they were.

The vertical case destroys them. There both ctrl.Width and ctrl.Height become nNewSize, so every child turns into a square. When the bar later returns to a horizontal edge, the ratio is computed from that square, and a square is all it can yield.

Take a control twice as wide as it is high, a bar 36 pixels thick and a border of 1. At the bottom edge the child gets height 34 and width 68. Docked left it becomes 34 by 34. Back at the bottom, the present lines compute 34 / 34, a ratio of 1, and leave the width at 34. With the proportion 2 remembered, the same step gives 34 * 2, which is 68 again.

The loss also distorts the spacing. With a width of 800, a frame border of 4 and eight controls totalling 600, the gap is (800 - 8 - 600 - 10) / 7, which is 26. If the eight have all become 34 pixel squares, the total is 272 and the gap grows to about 72. So the user sees narrow controls scattered over the strip, not just slightly smaller ones.

A momentarily flat bar does the same harm in another way. If the client height is 2 with a border of 1, nNewHeight is 0, and both the height and the scaled width of every child become 0. The next layout divides by a zero height and multiplies the result by a zero width, so nothing meaningful can come back. Starting from a remembered proportion, the next usable height restores the right width.

The second weakness is the handling by index. OnResize takes m_nPosAccCtrlWidthCorrection off Controls[1] and Controls[3], then widens whatever stands at 1 and 3. The constructor comment admits that this only holds while nothing is inserted or removed ahead of them, yet RemoveControl accepts any index.

Suppose the gap is 26 and the control at index 0 is removed. The accuracy controls are now at 0 and 2, both still 26 pixels wider than their plain width. The next OnResize takes 26 from the controls at 1 and 3, which never received it, and later widens those two as well. The accuracy controls keep the old surplus as if it were their own width. Testing for PositionAccuracyControl instead puts the extra width on the one now at index 2.

The same removal raises the question of an accuracy control in first place. Widening it would start it half a gap to the left of the frame border, partly outside the bar. The present loop never widens index 0 either, so I keep that rule and widen only from the second place on. An accuracy control that ends up last is still widened, just as index 3 is today when there are four controls.

I considered saving the proportions only when the bar turns vertical and restoring them when it turns back. That would cure the redocking case, but it adds another piece of state tied to the order of layouts, which is the kind of dependence that causes the trouble, and the flat bar would remain broken. Recording the proportion once, when a child joins the bar, leaves each layout independent of the one before. The correction field then has no purpose and can go.

The natural moment to record is OnControlAdded, because it also covers children put straight into Controls and not only those passed to AddControl. OnControlRemoved forgets them again, so the dictionary holds no reference to a control that has left. I store width over height as a double, not the size itself, because a uniform scaling of the child leaves that quotient alone. A child that arrives without any height counts as 1, a square, so no division by zero is possible.

The remaining fault is in the vertical placement. Controls[0] is always put at m_nFrameBorderSizeWidth, while the others in a vertical bar go to m_nBorderSizeWidth. With a frame border of 4, a border of 1 and a width of 36, the first square spans 4 to 38 and runs past the edge, while the rest span 1 to 35. Giving the vertical bar its own loop, with one x for all children, removes the step. The horizontal bar keeps the frame border as its start.

Splitting the work by orientation also replaces the four-way style comparison, which OnResize spells out three times. The minimum gap of 5, the zero gap with big fonts and the 10 pixel allowance all stay. I still set each child's size first and read ctrl.Width back for the total, as the present code does, because a child may limit its own size. Widths can differ by a pixel from today's, since they no longer come from a chain of rounded values.

One consequence needs checking in the child controls. If any of them changes its own width while the bar is running, the present scaling carries that width along, whereas the remembered proportion overrides it at the next resize. I expect they draw into whatever size they are given, but that has to be confirmed. Adding or removing a child still does not trigger a layout by itself; as now, the arrangement follows at the next size change.

A test can build the bar with IntPtr.Zero, as the existing dialog test does when it expects at least eight controls, which still holds because no control is dropped. It should note the widths at a fixed horizontal size, switch DockingStyle to Left and resize, switch back to Bottom at the first size, and expect the same widths. A second case should remove index 0, resize, and check that only the accuracy control behind the first place is widened. A third should check that all children share one Left value in a side-docked bar.

@@ -4,7 +4,8 @@
  * that room back when it is hidden or moved. Show and Hide call DockWindow, which reads the host
  * rectangle, sizes the bar to that edge and moves the host with MoveWindow. A left-button drag
  * followed by a release picks the host edge nearest the cursor and redocks the bar there. OnResize
- * scales the child controls to the bar's thickness and spaces them out. In Undocked or Fill style
+ * scales the child controls to the bar's thickness and spaces them out, always starting from the
+ * proportions each control had when it was added. In Undocked or Fill style
  * the bar is instead a floating sizable window or a Win32 child of the host, and dragging is
  * ignored.
  */
@@ -98,10 +99,10 @@
         Size? m_InitialWindowSize = null;
         Point? m_InitiallWindowPos = null;
         /// <summary>
-        /// Extra width currently added to the two position accuracy controls by OnResize. The next
-        /// OnResize subtracts it first, so the scaling always starts from their plain width.
-        /// </summary>
-        int m_nPosAccCtrlWidthCorrection;
+        /// Width divided by height of every child at the time it was added. Each layout starts from
+        /// these values, so no earlier layout can distort a control.
+        /// </summary>
+        private readonly Dictionary<Control, double> m_ControlProportions = new Dictionary<Control, double>();
 
         /// <summary>
         /// Host window the bar docks to; zero means no host, and DockWindow then does nothing.
@@ -144,9 +145,9 @@
 
             m_pnBlack = new Pen(Color.Black, m_nBorderSizeWidth);
 
-            // Insertion order matters: OnResize treats indices 1 and 3 as the two
-            // PositionAccuracyControl instances added here, so inserting or removing controls
-            // ahead of them shifts that special handling onto other controls.
+            // Insertion order is the order in the bar. OnResize recognises the
+            // PositionAccuracyControl instances by their type, so controls may be inserted or
+            // removed ahead of them.
             AddControl(new Controls.SolutionTypeControl());
             AddControl(new Controls.PositionAccuracyControl(GNSS.Controls.PositionAccuracyControl.Type.CurrentPositionAccuracy));
             AddControl(new Controls.RawDataLoggingStatusControl());
@@ -254,18 +255,45 @@
         {
             get { return Controls.Count; }
         }
+
+        /// <summary>
+        /// Appends a control. The proportions it has now are the ones it keeps in a horizontal bar.
+        /// </summary>
         public void AddControl(Control ctrl)
         {
             Controls.Add(ctrl);
         }
 
         /// <summary>
-        /// Removing an item shifts the indices of the items after it, which changes which controls
-        /// OnResize widens at indices 1 and 3.
+        /// Removing an item shifts the indices of the items after it; the remaining controls keep
+        /// their proportions and close up at the next OnResize.
         /// </summary>
         public void RemoveControl(int nIndex)
         {
             Controls.RemoveAt(nIndex);
+        }
+
+        /// <summary>
+        /// Remembers the proportions of a new child before any layout resizes it. A child that has
+        /// no height yet counts as a square.
+        /// </summary>
+        protected override void OnControlAdded(ControlEventArgs e)
+        {
+            Control ctrl = e.Control;
+
+            m_ControlProportions[ctrl] = (ctrl.Height > 0) ? (double)ctrl.Width / ctrl.Height : 1.0;
+
+            base.OnControlAdded(e);
+        }
+
+        /// <summary>
+        /// Forgets the proportions of a child that leaves the bar.
+        /// </summary>
+        protected override void OnControlRemoved(ControlEventArgs e)
+        {
+            m_ControlProportions.Remove(e.Control);
+
+            base.OnControlRemoved(e);
         }
 
         /// <summary>
@@ -752,7 +780,8 @@
         /// Lays out the children on every size change. In a horizontal bar each control is scaled
         /// to the client height with its proportions kept, then the controls are spread across the
         /// width. In a vertical bar each control becomes a square as wide as the bar, and the
-        /// squares are stacked downwards.
+        /// squares are stacked downwards. Nothing is carried over from the previous layout, so the
+        /// bar can change between both forms any number of times.
         /// </summary>
         protected override void OnResize(EventArgs e)
         {
@@ -767,128 +796,107 @@
                     return;
                 }
                 
-                // control 1 (PositionAccuracyControl)
-                if (ctrlCount >= 2)
-                {
-                    // Undoes the widening from the previous layout so resizingRatio scales the
-                    // plain width.
-                    Controls[1].Width -= m_nPosAccCtrlWidthCorrection;
-                }
-                
-                // control 3 (PositionAccuracyControl)
-                if (ctrlCount >= 4)
-                {
-                    Controls[3].Width -= m_nPosAccCtrlWidthCorrection;
-                }
-
-                int totalSize = 0;
-
-                foreach (Control ctrl in Controls)
-                {
-                    double resizingRatio = 1;
-
-                    if ((m_eDockingStyle == DockingStyle.Undocked) ||
-                        (m_eDockingStyle == DockingStyle.Fill) ||
-                        (m_eDockingStyle == DockingStyle.Top) ||
-                        (m_eDockingStyle == DockingStyle.Bottom))
-                    {
-                        // Children fill the client height minus one border at the top and one at
-                        // the bottom.
-                        int nNewHeight = ClientRectangle.Height - 2 * m_nBorderSizeWidth;
-
-                        resizingRatio = (double)nNewHeight / ctrl.Height;
-
-                        ctrl.Height = nNewHeight;
-                        // Rounds half up. Example: new height 34 for a 30 by 60 control gives a
-                        // ratio of about 1.133 and a width of 68.
-                        ctrl.Width = (int)(resizingRatio * ctrl.Width + 0.5);
-                        totalSize += ctrl.Width;
-                    }
-                    else
-                    {
-                        int nNewSize = Width - 2 * m_nBorderSizeWidth;
-
-                        ctrl.Width = nNewSize;
-                        ctrl.Height = nNewSize;
-                        // In the vertical case the total is the last control's side length, not a
-                        // sum.
-                        totalSize = ctrl.Height;
-                    }
-                }
-
-
-                // maximize empty space between items
-                // evenly inbetween
-                {
-                    double fTotalSpaceInBetween = 0;
-
-                    // The gap stays 0 with big fonts or in a vertical bar, so there the controls
-                    // sit side by side or stacked with no space.
-                    if (!m_bSystemSetToBigFont)
-                    {
-                        if (m_eDockingStyle == DockingStyle.Undocked ||
-                        m_eDockingStyle == DockingStyle.Fill ||
-                        m_eDockingStyle == DockingStyle.Top ||
-                        m_eDockingStyle == DockingStyle.Bottom)
-                        {
-                            // Spreads the leftover width over the gaps between controls, never
-                            // below 5. Example: width 800, frame border 4, total 600 and 8
-                            // controls give (800-8-600-10)/7, about 26.
-                            fTotalSpaceInBetween = (double)(Width - (2 * m_nFrameBorderSizeWidth) - totalSize - 10) / (ctrlCount - 1);
-                            if ( fTotalSpaceInBetween < 5 )
-                            {
-                                fTotalSpaceInBetween = 5;
-                            }
-                            
-                        }
-                    }
-
-                    // Stored so the next OnResize can take the extra width off controls 1 and 3
-                    // again.
-                    m_nPosAccCtrlWidthCorrection = (int)fTotalSpaceInBetween;
-
-                    Controls[0].Location = new Point(m_nFrameBorderSizeWidth, m_nBorderSizeWidth);
-
-                    double fNextStartXPos = m_nFrameBorderSizeWidth + Controls[0].Width + fTotalSpaceInBetween;
-                    double fNextStartYPos = m_nBorderSizeWidth + Controls[0].Height + fTotalSpaceInBetween;
-
-                    for (int i = 1; i < ctrlCount; ++i)
-                    {
-                        if (m_eDockingStyle == DockingStyle.Undocked ||
-                       m_eDockingStyle == DockingStyle.Fill ||
-                       m_eDockingStyle == DockingStyle.Top ||
-                       m_eDockingStyle == DockingStyle.Bottom)
-                        {
-                            // Controls 1 and 3 start half a gap early and, below, grow by a whole
-                            // gap, so each reaches halfway into the gap on both sides. The start
-                            // of the next control is computed before this growth, so spacing is
-                            // not shifted.
-                            double fCorrection = (i == 1 || i == 3) ? fTotalSpaceInBetween * 0.5 : 0;
-
-                            Controls[i].Location = new Point((int)(fNextStartXPos - fCorrection), m_nBorderSizeWidth);
-
-                            fNextStartXPos += Controls[i].Width + fTotalSpaceInBetween;
-
-                            if (i == 1 || i == 3)
-                            {
-                                Controls[i].Width += m_nPosAccCtrlWidthCorrection;
-                            }
-                        }
-                        else
-                        {
-                            Controls[i].Location = new Point(m_nBorderSizeWidth, (int)fNextStartYPos);
-                            fNextStartYPos += Controls[i].Height + fTotalSpaceInBetween;
-                        }
-                    }
-
-                    log.DebugFormat("OnResize Statusbar: X: {0} Y: {1} W: {2} H: {3}",
-                        Location.X, Location.Y, Size.Width, Size.Height);
-                }
+                if (IsHorizontalBar)
+                {
+                    LayoutHorizontalBar();
+                }
+                else
+                {
+                    LayoutVerticalBar();
+                }
+
+                log.DebugFormat("OnResize Statusbar: X: {0} Y: {1} W: {2} H: {3}",
+                    Location.X, Location.Y, Size.Width, Size.Height);
             }
             catch (Exception ex)
             {
                 log.DebugFormat("Exception in OnResize: Msg: {0} Stack: {1}", ex.Message, ex.StackTrace);
             }
+        }
+
+        /// <summary>
+        /// Scales every child to the client height by its remembered proportions and spreads the
+        /// children across the width.
+        /// </summary>
+        private void LayoutHorizontalBar()
+        {
+            // Children fill the client height minus one border at the top and one at the bottom.
+            int nNewHeight = System.Math.Max(0, ClientRectangle.Height - 2 * m_nBorderSizeWidth);
+            int nTotalWidth = 0;
+
+            foreach (Control ctrl in Controls)
+            {
+                // Rounds half up. Example: new height 34 for a control added 60 wide and 30 high
+                // gives a width of 68.
+                ctrl.Size = new Size((int)(nNewHeight * m_ControlProportions[ctrl] + 0.5), nNewHeight);
+
+                // Read back, because a control may limit its own size.
+                nTotalWidth += ctrl.Width;
+            }
+
+            double fSpacing = GetHorizontalSpacing(nTotalWidth);
+            double fNextStartXPos = m_nFrameBorderSizeWidth;
+
+            for (int i = 0; i < Controls.Count; ++i)
+            {
+                Control ctrl = Controls[i];
+                int nPlainWidth = ctrl.Width;
+
+                // The first control has no gap on its left, so it is never widened.
+                bool bWiden = (i > 0) && (ctrl is GNSS.Controls.PositionAccuracyControl);
+
+                if (bWiden)
+                {
+                    // Starts half a gap early and grows by a whole gap, so the control reaches
+                    // halfway into the gap on both sides.
+                    ctrl.SetBounds((int)(fNextStartXPos - fSpacing * 0.5), m_nBorderSizeWidth,
+                        nPlainWidth + (int)fSpacing, ctrl.Height);
+                }
+                else
+                {
+                    ctrl.Location = new Point((int)fNextStartXPos, m_nBorderSizeWidth);
+                }
+
+                // Uses the plain width, so widening does not shift the next control.
+                fNextStartXPos += nPlainWidth + fSpacing;
+            }
+        }
+
+        /// <summary>
+        /// Turns every child into a square as wide as the bar and stacks the squares downwards
+        /// without space, all at the same left position.
+        /// </summary>
+        private void LayoutVerticalBar()
+        {
+            int nNewSize = System.Math.Max(0, Width - 2 * m_nBorderSizeWidth);
+            int nNextStartYPos = m_nBorderSizeWidth;
+
+            foreach (Control ctrl in Controls)
+            {
+                ctrl.Size = new Size(nNewSize, nNewSize);
+                ctrl.Location = new Point(m_nBorderSizeWidth, nNextStartYPos);
+                nNextStartYPos += ctrl.Height;
+            }
+        }
+
+        /// <summary>
+        /// Gap between neighbouring controls of a horizontal bar: the leftover width spread evenly,
+        /// never below 5, or 0 when the system uses big fonts.
+        /// </summary>
+        private double GetHorizontalSpacing(int nTotalWidth)
+        {
+            int nGaps = Controls.Count - 1;
+
+            if (m_bSystemSetToBigFont || (nGaps < 1))
+            {
+                return 0;
+            }
+
+            // Example: width 800, frame border 4, total 600 and 8 controls give
+            // (800-8-600-10)/7, which is 26.
+            double fSpacing = (double)(Width - (2 * m_nFrameBorderSizeWidth) - nTotalWidth - 10) / nGaps;
+
+            return System.Math.Max(5, fSpacing);
         }
 
         #endregion
@@ -929,6 +937,21 @@
 
                 Dock = (DockStyle)m_eDockingStyle;
                 SetParentWindow(m_hwndParent);
+            }
+        }
+
+        /// <summary>
+        /// True when the controls stand side by side; false for a bar at the left or right edge,
+        /// where they are stacked.
+        /// </summary>
+        private bool IsHorizontalBar
+        {
+            get
+            {
+                return (m_eDockingStyle == DockingStyle.Undocked) ||
+                       (m_eDockingStyle == DockingStyle.Fill) ||
+                       (m_eDockingStyle == DockingStyle.Top) ||
+                       (m_eDockingStyle == DockingStyle.Bottom);
             }
         }
 
